When a battle ends and the role IDs handed to AskPVPOver do not line up with the alive flags, the message is still built, but teamInfo is silently left null. The server then gets a result with no team and nothing points at the cause. A role given as both alive and dead is also written out as it stands. Input that contradicts itself like this should be refused with an ArgumentException saying what disagrees. A battle with no team data at all must still give a message with a null teamInfo, and the format for consistent lists must not change.

The AskPVPOver constructor takes two parallel lists, one of role IDs and one of alive flags, and turns them into the teamInfo string. Before it builds the string it runs three checks, and each of them simply returns: the role list is null or empty, the flag list is null or empty, or the two counts differ. The plain fields are already assigned by then, so the caller gets an object that looks finished but has a null teamInfo.

Those three returns treat two different situations as one. Having no team data is a state a caller may well mean, and null is a fair way to express it. Three role IDs with two flags is something else: the caller had a team to report and got the bookkeeping wrong. Today both end in the same null, so whoever reads the message cannot tell a battle without a team from a bug in the code that gathered the survivors.

Take role IDs [7, 8, 9] with flags [true, false]. Under the present lines the counts are 3 and 2, the last check returns, and teamInfo is null while worldId, iWin, killNum and the others carry their values. Under the new lines CheckTeamLists compares 3 with 2 and throws an ArgumentException whose text begins "Got 3 role IDs but 2 alive flags". The failure then shows up where the lists were put together, not later at the receiver.

There is a second contradiction that the present checks miss entirely. With role IDs [7, 7] and flags [true, false] the counts agree, so the string comes out as "7|1;7|0", which says that role 7 is both alive and dead. An entry holds only the role ID and the flag, so a reader has nothing else to tell the two apart. I want this refused as well, because it is the same kind of fault: the two lists do not describe one possible outcome.

I am deliberately narrower about repeated roles in general. [7, 7] with [true, true] gives "7|1;7|1" now and keeps doing so, since the entries are redundant but do not conflict. Whether a team may ever field the same role twice is a game rule that these lines do not settle. It is probably not allowed, given that entries are keyed by role ID alone, but that should be checked, because such a team with one survivor would now be rejected.

I considered salvaging a mismatch by pairing up as many entries as both lists have, or by counting a role without a flag as dead. Both would invent a result. If a flag is missing from the middle, every later pair is shifted, and a message with wrong survivors is worse than none because it looks right. Keeping the null and adding some marker field would change what goes over the wire, which I do not want to touch. An exception is the only answer that neither guesses nor alters the message.

The cost is that a caller which produces mismatched lists today gets a message, and from now on gets an exception. That includes passing role IDs together with a null or empty flag list, which currently falls into the second silent return. If some end-of-battle path relies on that to mean "no team", it has to pass no role IDs either. I expect such paths to be rare, but the places that construct AskPVPOver are worth a look for this.

To keep the legitimate case intact, the check counts a null list as zero entries. Two nulls, two empty lists, or one of each therefore compare as 0 and 0, pass, and skip the role loop. The constructor then reaches the remaining early return on the role list and leaves teamInfo null, just as now. Once past that return both lists are known to have the same length and at least one entry, so the other two checks have no work left and can go.

I call the check as the first statement of the constructor, ahead of the field assignments, so that nothing is set up for a result that is going to be refused. It lives in its own private static method because it has two distinct rules and a loop, and mixing those into the string building would bury the format. For the second rule it remembers the first flag seen per role in a Dictionary, which the existing generic collections import covers. ArgumentException needs the System namespace, so that import is new.

Three comments describe the old behaviour and would become false or incomplete. The header says the constructor sets the plain fields and then builds teamInfo, and it should now mention that the lists are checked first. The comment above the early returns claims null for differing lengths, which no longer holds. The note beside the teamInfo field gives only the format, so I add there when the value is null, since that is where a reader of the message looks.

A test should pin the format first: [7, 8, 9] with [false, true, true] still yields "7|0;8|1;9|1". Then null and empty lists in every combination should give a null teamInfo with the plain fields set. After that come the refusals: too few flags, too many flags, role IDs with null flags, flags with null role IDs, and [7, 7] with [true, false]. Finally [7, 7] with [true, true] should still be accepted, so that the narrower rule on repeats is not widened by accident.

@@ -1,9 +1,11 @@
 /*
  * Rank-mode message types with the same class names and fields as the TcpMsg set, kept in their
  * own namespace. Ask classes carry request fields; Req classes carry a return code, some with a
- * JSON string. AskPVPOver's constructor sets the plain fields, then builds teamInfo from parallel
- * role-ID and alive lists.
+ * JSON string. AskPVPOver's constructor first checks that its parallel role-ID and alive lists
+ * agree with each other and throws an ArgumentException when they do not. It then sets the plain
+ * fields and builds teamInfo from the two lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TcpMsgRank
@@ -52,12 +54,16 @@
 		public int worldId;
 		public int iWin;
 		public int tcpRoom;
-		public string teamInfo;//"roleId1|iSurvived1;roleId2|iSurvived2;roleId3|iSurvived3"
+		public string teamInfo;//"roleId1|iSurvived1;roleId2|iSurvived2;roleId3|iSurvived3", null when there is no team data
 		public int killNum;
 		public int battleItemId;//战斗道具id
 		public int battleItemNum;//战斗道具数量
 		public AskPVPOver(int _worldId, int _iWin, int _tcpRoom, List<int> _teamRoleIdList, List<bool> _roleIdIsLiveList,int _killNum, int _battleItemId = 0, int _battleItemNum = 0)
 		{
+			// Refuse contradictory lists before anything is set, so that a broken result
+			// is never mistaken for a battle without team data.
+			CheckTeamLists(_teamRoleIdList, _roleIdIsLiveList);
+
 			worldId = _worldId;
 			iWin = _iWin;
 			tcpRoom = _tcpRoom;
@@ -65,16 +71,12 @@
 			battleItemId = _battleItemId;
 			battleItemNum = _battleItemNum;
 
-			// teamInfo stays null when either list is null or empty, or when their lengths differ.
-			// The other fields are assigned before these checks.
+			// No role IDs means no alive flags either (checked above): there is no team data,
+			// so teamInfo stays null and only the other fields are set.
 			if (_teamRoleIdList == null || _teamRoleIdList.Count < 1)
 				return;
 			
-			if (_roleIdIsLiveList == null || _roleIdIsLiveList.Count < 1)
-				return;
-			
-			if (_teamRoleIdList.Count != _roleIdIsLiveList.Count)
-				return;
+			// From here on both lists have the same length and at least one entry.
 			// Each entry is the role ID and 1 or 0 for alive, joined by "|", with entries
 			// separated by ";". IDs [7, 8, 9] with [false, true, true] give "7|0;8|1;9|1".
 			int iLive = _roleIdIsLiveList[0] ? 1 : 0;
@@ -83,6 +85,35 @@
 			{
 				iLive = _roleIdIsLiveList[i] ? 1 : 0;
 				teamInfo += ";" + _teamRoleIdList[i] + "|"+iLive;
+			}
+		}
+
+		// Throws when the two lists cannot describe one battle result: their lengths differ, or
+		// the same role ID is given as both alive and dead. A null list counts as an empty one,
+		// so passing no team data at all is fine. A role ID repeated with the same flag is
+		// redundant but not contradictory, and is let through.
+		private static void CheckTeamLists(List<int> _teamRoleIdList, List<bool> _roleIdIsLiveList)
+		{
+			int roleCount = _teamRoleIdList == null ? 0 : _teamRoleIdList.Count;
+			int liveCount = _roleIdIsLiveList == null ? 0 : _roleIdIsLiveList.Count;
+			if (roleCount != liveCount)
+				throw new ArgumentException("Got " + roleCount + " role IDs but " + liveCount
+					+ " alive flags; every role needs exactly one.", "_roleIdIsLiveList");
+
+			Dictionary<int, bool> liveByRoleId = new Dictionary<int, bool>();
+			for (int i = 0; i < roleCount; i++)
+			{
+				int roleId = _teamRoleIdList[i];
+				bool isLive;
+				if (!liveByRoleId.TryGetValue(roleId, out isLive))
+				{
+					liveByRoleId.Add(roleId, _roleIdIsLiveList[i]);
+				}
+				else if (isLive != _roleIdIsLiveList[i])
+				{
+					throw new ArgumentException("Role ID " + roleId
+						+ " is given as both alive and dead.", "_roleIdIsLiveList");
+				}
 			}
 		}
 	}
